When the viewport changes height while the credits are rolling, for example after a window resize, the text jumps: whatever was at the middle of the view ends up above or below it. This is worst when a search has no matches, because the list is meant to hold still and instead stays displaced.

The line at the centre should stay there through a height change, within the existing top and end limits. Credits not yet rolling should be unaffected. Ticking before the viewport has been laid out should also leave the scroll position alone.

Tick starts from `scrollView.scrollOffset.y`, moves it, clamps it between zero and the offset that centres the last line, and writes it back. That offset is measured from the top of the content to the top of the viewport. It says nothing about what sits in the middle, which is what the rest of the class thinks in: `CentredOffset` subtracts half the viewport height from an element's centre, so a fixed offset means a different centred line as soon as the height changes.

The leading spacer makes this more than a simple half-height error. It follows the viewport height, so growing the viewport by some amount pushes every credit line down by that full amount, while the middle of the view moves down only by half of it. The two disagree by half the change, and the present Tick carries the old offset straight across the resize.

The example in the `CentredOffset` comment shows it. A line centred at 900 in a 400-high viewport has an offset of 700. If the height becomes 600, that line's centre moves to 1100, but at offset 700 the middle of the view is at 1000, so the line sits 100 too low. With the correction the starting offset becomes 700 + (600 - 400) / 2 = 800 and the middle is at 1100 again. Shrinking to 300 puts the line at 800; today the middle is at 850, whereas the corrected offset of 650 gives 800.

How visible this is depends on the mode. With a selected match the easing pulls the view back to its target, so the jump is temporary. With no query the roll carries on from the wrong place. With a query that matches nothing the list holds still, so nothing ever repairs the displacement. Correcting the offset before any of those modes act on it covers all three with one rule, and a seek already sitting on its target has no distance to make up again.

I could shift the offset inside the geometry callback that resizes the spacers, but at that moment the spacers have only been given new heights and the scroll range probably still reflects the previous layout. Near the end of the list the shifted value could be clamped away. Doing it in the next Tick works with settled layout, at the price that one frame may be drawn before the correction. PostGameScreen ticks with `Time.unscaledDeltaTime`, probably once per frame, so I accept that.

For the same reason the correction starts from the offset the last Tick chose, not from what the scroll view reports after the resize, since the control may have clamped its own value while its range was changing. At an unchanged height I still read the scroll view's offset, so ordinary ticks start exactly where they do now. Before the first scrolling Tick the remembered height is zero and nothing is carried over, which keeps a resize before the roll from pushing the opening position down.

The remembered values must never become NaN. UI Toolkit reports a NaN height before the first layout, and the present `ViewportHeight <= 0f` test is false for NaN, so such a Tick goes on to compute with it. Testing that the height is not greater than zero stops both cases, which is also what the comment there already promises. The existing clamp stays, so a shrink close to the top can ask for a negative offset and simply gets zero, and a result past the end is limited to the centred last line.

Tests should hold a query without matches, change the height from 400 to 600 and then back, and check that the same line is centred each time. Others should cover a resize before rolling, a resize at the end, and a Tick before layout. The correction accounts for height only: if a width change rewraps lines above the centre, their new heights can still move the text.

@@ -4,7 +4,8 @@
  * and last lines can sit mid-view. After StartRolling, each Tick(deltaTime) scrolls at a fixed
  * speed with no query until the last line is centred, eases toward the selected match when there
  * are matches, or holds still when a query has none. Type, Backspace and ClearSearch rebuild the
- * matches, and Cycle steps the selection with wrap-around.
+ * matches, and Cycle steps the selection with wrap-around. When the viewport height changes
+ * during the roll, the next Tick shifts the offset so that the centred line stays centred.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private readonly List<(VisualElement element, string text)> searchTargets = new List<(VisualElement, string)>();
     private readonly List<VisualElement> matches = new List<VisualElement>();
     private int matchIndex;
+    /// <summary>
+    /// Viewport height at the last Tick that scrolled, or 0 before the first one.
+    /// </summary>
+    private float tickedHeight;
+    /// <summary>
+    /// Offset chosen by that Tick. The scroll view may clamp its own offset during a resize, so
+    /// the value is kept here as well.
+    /// </summary>
+    private float tickedOffset;
 
     public string Query { get; private set; } = "";
     public bool IsRolling { get; private set; }
@@ -89,6 +99,20 @@
         return element.layout.center.y - ViewportHeight / 2f;
     }
 
+    /// <summary>
+    /// The offset a Tick starts from, corrected if the viewport height changed since the last one.
+    /// </summary>
+    private float StartOffset(float height)
+    {
+        // Before the first scrolling Tick there is no centred line to keep.
+        if (tickedHeight <= 0f || height == tickedHeight) return scrollView.scrollOffset.y;
+
+        // The top spacer follows the viewport height, so growing by 200 moves every line down by
+        // 200 but the viewport centre by only 100. The offset makes up the other half: a line
+        // centred at offset 700 in a 400-high viewport needs 800 in a 600-high one.
+        return tickedOffset + (height - tickedHeight) / 2f;
+    }
+
     public void StartRolling()
     {
         IsRolling = true;
@@ -98,10 +122,12 @@
 
     public void Tick(float deltaTime)
     {
-        // Nothing moves before StartRolling or while the viewport has no height.
-        if (!IsRolling || ViewportHeight <= 0f) return;
-
-        float offset = scrollView.scrollOffset.y;
+        // Nothing moves before StartRolling or while the viewport has no height. The height is NaN
+        // until the first layout, and the negated comparison catches that too.
+        float height = ViewportHeight;
+        if (!IsRolling || !(height > 0f)) return;
+
+        float offset = StartOffset(height);
         float endOffset = CentredOffset(lastLine);
         if (matches.Count > 0)
         {
@@ -115,7 +141,9 @@
         }
         // The clamp keeps the offset between the top and the centred last line, including while
         // seeking a match.
-        scrollView.scrollOffset = new Vector2(0f, Mathf.Clamp(offset, 0f, endOffset));
+        tickedOffset = Mathf.Clamp(offset, 0f, endOffset);
+        tickedHeight = height;
+        scrollView.scrollOffset = new Vector2(0f, tickedOffset);
     }
 
     public void Type(char c)
